The Inserted and Removed events on Set cannot be trusted to describe what happened to its contents. Inserting an element that is already there, or removing one that is not, still raises an event, while clearing the set drops everything silently. Each event should stand for one real change, and clearing should report every dropped element. Callers making several related changes also need to bracket them with BeginUpdate and EndUpdate, which may nest, so that listeners hear only the net difference at the end, removals first. An unmatched EndUpdate is an error. This lets listeners mirror a set reliably.

Insert hands the value to the base set and then raises Inserted unconditionally, and Remove does the same with Removed. The comments beside both calls admit it: the event fires even when nothing changed. Clear goes the other way, since it only calls the base Clear, and its summary says that no Removed events are raised for the dropped elements. So the events report method calls in two cases and nothing at all in the third. A listener that keeps a count or a parallel structure drifts away from the set as soon as a duplicate is inserted or the set is cleared.

Two small examples show it. Take a set that holds only A, with a listener on both events. Insert(A) leaves the contents alone but raises Inserted with A, so a listener that counts now believes there are two elements. Then Clear empties the set and raises nothing, so the listener still believes in two while the set has none. I want the first call to be silent and the second to raise Removed once, with A.

The root of the first half is that the base Insert and Remove are called here as plain statements, with no result that says whether they did anything. I need some other signal. The Sort methods already pass this set to the ArrayList constructor that takes an ICollection, so the set is an ICollection and has a Count. Reading Count before and after the base call answers the question directly: a set that refuses duplicates either grows by one or stays as it was, and removal mirrors that.

The alternative is to search for the value before calling the base. I prefer the count because it leaves the decision about what counts as the same element with the base set. A search in this class would need its own notion of equality, and a subclass that orders elements with a comparer might well disagree with it. The cost is two reads of Count per call, which is probably constant time, though that is worth confirming in the base class.

For Clear, the elements have to be captured before they vanish. I copy the set into an ArrayList, call the base Clear, and then raise Removed for each element of the copy. Raising after the set is empty matches Remove, which also raises once the value is gone. It also means that a handler which touches the set during the notifications does not disturb the loop, because the loop runs over the copy. The price is a copy on each Clear even when nobody listens, which I accept for the sake of one simple path.

Accurate single events make the second need reachable. A caller that rearranges several elements today produces a notification for every intermediate step, and listeners react to states that nobody cares about. With a set holding A, the sequence Remove(A), Insert(B), Insert(A) raises Removed A, Inserted B and Inserted A, although the only lasting difference is B. Without reliable change detection a net result could not be computed at all, because a pointless Insert would look like a real addition.

So BeginUpdate opens a group and EndUpdate closes it. While a group is open, each change goes into one of two lists, one for insertions and one for removals. Before adding to its own list, a change looks for the same element in the opposite list and, if it finds it, strikes that entry out instead. In the example above, Remove(A) puts A among the removals, Insert(B) puts B among the insertions, and Insert(A) strikes A out. EndUpdate then raises Inserted with B and nothing else.

The contents themselves change immediately inside a group; only the notifications wait. Deferring the changes as well would make enumeration inside a group return stale data, and that would be a far more surprising contract. It would also mean reimplementing part of the base set here. Holding back only the events keeps the group a matter for listeners.

I match entries with ReferenceEquals and not with ArrayList.Contains or IndexOf, which use Equals. The remarks on the class say that the set examines elements by reference identity, so two distinct but equal instances are two elements. Matching with Equals could cancel the insertion of one against the removal of the other and lose both events. The lookup is linear in the opposite list, so a group that only inserts pays nothing for it, while one that inserts a great many elements and then clears the set pays noticeably. I think that is acceptable for a first version.

The holding back belongs in RaiseInserted and RaiseRemoved, not in Insert and Remove. Both raisers are protected, and a subclass that overrides Insert may call one of them itself. With the check at the top of the raisers, such notifications join an open group as well, and so do the ones from Clear. Such an override should still raise only for real changes; that has to be checked in any subclass that does its own raising.

Groups nest through a depth counter, so a helper can open its own group without caring whether its caller already has one. Only the outermost EndUpdate delivers. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would hide a mistake and break the next group. The natural use is try and finally, and the comment on BeginUpdate says so, since a forgotten EndUpdate would silence the set for good.

Delivery needs some care about handlers. EndUpdate brings the depth to zero and takes the two lists out of the fields before raising anything, so a handler that changes the set gets its own event at once and cannot alter the lists being walked. If a handler throws, the remaining notifications of that group are lost, but the set is not left stuck in a group. Removals go out before insertions, so a listener that replaces one element with another frees the old one first.

Some surrounding text has to follow. The comments in both range methods describe an event per element even for duplicates or absent ones, which stops being true, so they should speak of actual changes. The range methods still work element by element through the virtual Insert and Remove and need no new logic. I leave ISet alone: adding the pair there would force every other implementer to supply it, so grouping is offered on Set and its subclasses. Existing listeners that rely on an event for a duplicate insert would notice the difference, which is the point of the change, but such listeners should be looked for.

Tests should pin down the silent cases first: a duplicate Insert and a Remove of an absent element raise nothing. Clear on a set with two elements should raise Removed twice, with the set already empty at the first call. For groups, I want the A and B sequence above, an element inserted and removed again that yields nothing, a nested pair where the inner EndUpdate stays quiet, and removals arriving before insertions. One test should use two equal but distinct instances to hold the identity matching in place, and one should check that an unmatched EndUpdate throws and that a normal group still works afterwards.

@@ -15,6 +15,10 @@
 	/// This is based on requirements to traverse the static model representation in the early
 	/// versions of the system.  That is, it is not possible to have the same classifier appear more
 	/// than once in the list of children for any given node in the static model structure.
+	/// <para>
+	/// Inserted and Removed describe actual changes to the contents. Between BeginUpdate and
+	/// EndUpdate they are held back, and only the net difference is reported at the end.
+	/// </para>
 	/// </remarks>
 	public class Set : ReadSet, ISet {
 
@@ -43,12 +47,12 @@
 		/// </summary>
 		/// <param name="collection">The set of elements to add to the set</param>
 		public void InsertRange(IEnumerable collection) {
-			// Inserts one by one, so an Inserted event is raised for each element.
+			// Inserts one by one, so Inserted is raised for each element that is new to the set.
 			if (collection == null) {
 				throw new ArgumentNullException("collection");
 			}
 			foreach(object instance in collection) {
-				// Calls the virtual Insert, so overrides and events apply to every element.
+				// Calls the virtual Insert, so overrides apply to every element.
 				this.Insert(instance);
 			}
 		}
@@ -66,9 +70,13 @@
 		/// </summary>
 		/// <param name="value">The set of elements to add to the set</param>
 		public virtual void Insert(object value) {
-			// The event fires even when the value was already present and nothing changed.
+			// The base set decides what a duplicate is; the count tells whether it took the value.
+			ICollection contents = this;
+			int countBefore = contents.Count;
 			base.Insert(value);
-			this.RaiseInserted(value);
+			if (contents.Count != countBefore) {
+				this.RaiseInserted(value);
+			}
 		}
 
 		/// <summary>
@@ -80,8 +88,8 @@
 				throw new ArgumentNullException("collection");
 			}
 			foreach(object instance in collection) {
-				// Each element goes through the virtual Remove, raising Removed even for absent
-				// elements.
+				// Each element goes through the virtual Remove, which raises Removed only for
+				// elements that were in the set.
 				this.Remove(instance);
 			}
 		}
@@ -99,9 +107,13 @@
 		/// </summary>
 		/// <param name="value">The element in the read set to remove</param>
 		public virtual void Remove(object value) {
-			// Removed is raised whether or not the value was in the set.
+			// An absent value leaves the count as it was, and then there is nothing to report.
+			ICollection contents = this;
+			int countBefore = contents.Count;
 			base.Remove(value);
-			this.RaiseRemoved(value);
+			if (contents.Count != countBefore) {
+				this.RaiseRemoved(value);
+			}
 		}
 
 		/// <summary>
@@ -127,6 +139,52 @@
 			return new SortedSet(arrayList);
 		}
 
+		#region Grouped Changes
+
+		/// <summary>
+		/// Opens a group of changes. The contents still change at once, but Inserted and Removed
+		/// are held back until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested. Call EndUpdate from a finally block, since the set raises no
+		/// events while a group is open.
+		/// </remarks>
+		public void BeginUpdate() {
+			if (updateDepth == 0) {
+				pendingInserted = new ArrayList();
+				pendingRemoved = new ArrayList();
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group raises Removed and then Inserted
+		/// for the elements that differ from when the group was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open</exception>
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0) {
+				return;
+			}
+			// The lists are detached first, so handlers are free to change the set again.
+			ArrayList removed = pendingRemoved;
+			ArrayList inserted = pendingInserted;
+			pendingRemoved = null;
+			pendingInserted = null;
+			foreach(object element in removed) {
+				this.RaiseRemoved(element);
+			}
+			foreach(object element in inserted) {
+				this.RaiseInserted(element);
+			}
+		}
+
+		#endregion Grouped Changes
+
 		#region IReadSet Members
 
 		/// <summary>
@@ -144,8 +202,14 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised for each element that was actually added to the set
+		/// </summary>
 		public event SetEventHandler Inserted;
 
+		/// <summary>
+		/// Raised for each element that was actually taken out of the set, also by Clear
+		/// </summary>
 		public event SetEventHandler Removed;
 
 		#endregion Events
@@ -153,18 +217,30 @@
 		#region Package Members
 
 		/// <summary>
-		/// Exposes the protected clear publicly; no Removed events are raised for the dropped
-		/// elements.
+		/// Exposes the protected clear publicly; Removed is raised for each dropped element once
+		/// the set is empty.
 		/// </summary>
 		public new void Clear() {
+			ArrayList dropped = new ArrayList(this);
 			base.Clear();
+			foreach(object element in dropped) {
+				this.RaiseRemoved(element);
+			}
 		}
 
 		#endregion Package Members
 
 		#region Protected Members
 
+		/// <summary>
+		/// Raises Inserted, or holds it back while a group of changes is open
+		/// </summary>
+		/// <param name="element">The element that was added</param>
 		protected void RaiseInserted(object element) {
+			if (updateDepth > 0) {
+				HoldBack(element, pendingInserted, pendingRemoved);
+				return;
+			}
 			// Reading the field then invoking is not atomic, so a handler removed on another
 			// thread between the two steps can still race.
 			if (Inserted != null) {
@@ -173,7 +249,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises Removed, or holds it back while a group of changes is open
+		/// </summary>
+		/// <param name="element">The element that was taken out</param>
 		protected void RaiseRemoved(object element) {
+			if (updateDepth > 0) {
+				HoldBack(element, pendingRemoved, pendingInserted);
+				return;
+			}
 			if (Removed != null) {
 				SetEventArgs args = new SetEventArgs(element);
 				Removed(this, args);
@@ -183,6 +267,30 @@
 		#endregion Protected Members
 
 		#region Private Members
+
+		// Number of open groups; the two lists exist only while it is above zero.
+		private int updateDepth;
+
+		private ArrayList pendingInserted;
+
+		private ArrayList pendingRemoved;
+
+		/// <summary>
+		/// Records a change for later, or cancels the opposite change of the same element
+		/// </summary>
+		/// <param name="element">The element that changed</param>
+		/// <param name="pending">The held back changes of the same kind</param>
+		/// <param name="opposite">The held back changes of the other kind</param>
+		private static void HoldBack(object element, ArrayList pending, ArrayList opposite) {
+			// ArrayList.IndexOf compares with Equals, but elements are told apart by reference.
+			for (int i = opposite.Count - 1; i >= 0; i--) {
+				if (object.ReferenceEquals(opposite[i], element)) {
+					opposite.RemoveAt(i);
+					return;
+				}
+			}
+			pending.Add(element);
+		}
 
 		/// <summary>
 		/// Creates a sorted set from the collection using the default comparer
